Some item texts reach the player with a hole in them. An item that grants experience shows the raw placeholder of its description when there is no main player to work the amount out for. A room requirement whose score has no letter grade names no grade at all. Both texts should always read as finished sentences, and items that display correctly today should read exactly as before.

DescString fills an experience amount into the localized description in two cases: a positive RExp, and otherwise a positive SHExp. Both amounts depend on a level of the main player, so both format calls sit inside a check that MainPlayer is not null. When it is null, the getter leaves the chain and returns the string for DescID untouched. A description that expects a number then arrives with its placeholder intact. The equipment tooltip assigns DescString straight to a label, so nothing there would tidy the text up.

CondRoomCanDes has a similar gap. It turns CondRoomScore into a letter, and the default case of the switch does nothing, so any score outside 1 to 5 leaves strScoreName empty. The template is formatted anyway, and the player reads a requirement that never says what has to be reached.

For the descriptions I want the format call to run whether or not there is a player, with a neutral "?" standing in for the amount. The code suggests another route for RExp: GoodLevel already caps the level, so it could serve as the level when nobody is loaded. I decide against it, because that would present the amount at the cap as if it applied to the reader, and the SHExp case has no such cap to borrow. A question mark is honest in both cases and needs no new localized string. For the room score I use the number itself, since CondRoomScore is the real requirement and is known; hiding the whole text would lose information the data does hold.

Take a description such as "Grants {0} experience" on an item with RExp 100. With a player whose coefficient is 3, the value passed to Helper.GetNumShowString is 300 now and stays 300. With no player, the text today is literally "Grants {0} experience", and it becomes "Grants ? experience". For a room score of 5 the grade is "S" before and after; for a score of 7 the grade is blank today and becomes "7".

Running string.Format without a player also means a description with malformed braces would throw there, but the same description already throws as soon as a player exists, so this adds no new demand on the string table. The computation of both amounts, the level cap and the order of the branches stay as they are, and the comments that describe the old fall-through and the empty letter have to change too. Tests should pin down both experience kinds with and without a main player, and scores 5 and 6 on either side of the last letter. Any code that reads DescString before a player exists and fills the placeholder itself would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -364,9 +364,10 @@
     {
         get
         {
-            // The branches are tried in order RExp, then SHExp, then the UIUnrealColor item. If a
-            // branch matches but MainPlayer is null, control leaves the chain and reaches the
-            // unformatted return at the end.
+            // The branches are tried in order RExp, then SHExp, then the UIUnrealColor item. Both
+            // experience amounts depend on a level of the main player, so while MainPlayer is null
+            // the {0} slot shows "?" instead of an amount.
+            string strExp = "?";
             if( DescID > 0 && RExp > 0)
             {
                 if (UnitySingleton<PlayerManager>.Instance.MainPlayer != null)
@@ -377,10 +378,11 @@
                     // uses 40, while a level-30 player keeps 30.
                     Level = Level <= this.GoodLevel ? Level : this.GoodLevel;
                     // Both factors are widened to ulong before multiplying, so RExp 100 with a
-                    // coefficient of 3 gives 300. Helper.GetNumShowString then formats that value
-                    // into the {0} slot of the DescID string.
-                    return string.Format(UnitySingleton<DataManager>.Instance.GetString(DescID), Helper.GetNumShowString((ulong)RExp * (ulong)UnitySingleton<DataManager>.Instance.GetExpCoefficient(Level), 0)); 
+                    // coefficient of 3 gives 300. Helper.GetNumShowString then turns that value
+                    // into the text for the {0} slot of the DescID string.
+                    strExp = Helper.GetNumShowString((ulong)RExp * (ulong)UnitySingleton<DataManager>.Instance.GetExpCoefficient(Level), 0);
                 }
+                return string.Format(UnitySingleton<DataManager>.Instance.GetString(DescID), strExp);
             }
             else if( DescID > 0 && SHExp > 0)
             {
@@ -391,8 +393,9 @@
                     // The SHExp times coefficient product is computed first and only then
                     // converted to ulong, and the training level is used without the GoodLevel cap
                     // of the first branch.
-                    return string.Format(UnitySingleton<DataManager>.Instance.GetString(DescID), Helper.GetNumShowString((ulong)(this.SHExp * UnitySingleton<DataManager>.Instance.GetSHMWExpCoefficient(SHLevel)), 0));
+                    strExp = Helper.GetNumShowString((ulong)(this.SHExp * UnitySingleton<DataManager>.Instance.GetSHMWExpCoefficient(SHLevel)), 0);
                 }
+                return string.Format(UnitySingleton<DataManager>.Instance.GetString(DescID), strExp);
             }
             else if (DescID > 0 && UIUnrealColor.goodsData != null && UIUnrealColor.goodsData.split > 0)
             {
@@ -532,8 +535,8 @@
             }
 
             string strScoreName = string.Empty;
-            // Scores 1 to 5 map to the letters D, C, B, A and S; any other score leaves the letter
-            // empty, and the text is still formatted.
+            // Scores 1 to 5 map to the letters D, C, B, A and S; any other score has no letter and
+            // is shown as the number itself.
             switch (CondRoomScore)
             {
                 case 1:
@@ -552,10 +555,11 @@
                     strScoreName = "S";
                     break;
                 default:
+                    strScoreName = CondRoomScore.ToString();
                     break;
             }
-            // The letter fills {0} and the localized CondRoomNameIndex name fills {1} of the
-            // template string.
+            // The letter or number fills {0} and the localized CondRoomNameIndex name fills {1} of
+            // the template string.
             bCanDes = string.Format(UnitySingleton<DataManager>.Instance.GetString(532132), strScoreName, UnitySingleton<DataManager>.Instance.GetString( CondRoomNameIndex ));
             return bCanDes;
         }
